The record detail tests pack several scenarios into each method, so one early failure hides everything after it. A failed test can also leave its edits and work orders on the shared server for the next one. Some checks prove little: the hidden attribute is never shown to appear without a rule, the order from the menu is checked only by its number, and nothing confirms that a refused or interrupted order stays off the server. Each test should start from seeded data, outages should stand on their own, and these gaps should be closed without losing any existing check.

These tests share one server fixture, and each method is a long story told against it. The record test opens a page with two business rules in place and goes on to tabs and links. The Galralin test creates two orders and then stops the server. The SI7 test creates one order by token, switches the company to REST, creates another, and only then tries an outage. When any early step fails, everything after it goes unexamined, and the outage checks sit last in both work order tests.

The second weakness is how state gets cleaned up. The Galralin test sets GalralinModuleAttributeId to 0 on the first tab and relies on the Stop and Start at its very end to undo that. If the assertion for work order number 1 fails, that restart is never reached, so the altered tab and any stored order remain for whichever test runs next. The rules and the REST setting do have finally blocks, which makes the file inconsistent about how it protects itself.

Splitting the scenarios without settling this first would make things worse. The success alerts name exact numbers, such as Work Order # 1, and those depend on how many orders the server already holds. So before anything else I want each test to begin with a seeded server. xUnit builds a new instance of the test class for every test case, theory rows included, so the constructor is the natural place for a Stop followed by a Start.

I prefer that over more finally blocks because a cleanup block protects only the edit its author remembered, while a restart covers rules, settings, attribute ids and orders together. It also beats a Dispose method, since the guarantee then holds at the start of a test whatever ran before. The cost is one extra server restart per case. The outage code already calls Stop and then Start on this fixture, so the sequence itself is not new, although I should still confirm that the fixture tolerates the two calls back to back.

With that in place, the try and finally around opening the record can go, and so can the one around the REST section. I keep the rules.Clear() call, because it does more than tidy up: the checks run after it, so the app must already have taken the rules in. The comments that explain cleanup by a restart at the end of a test become false and have to change too, including the header's account of Stop and Start.

The business rule check deserves its own test, and it needs a counterpart. Today the only statement about LOC-1002 is that it is absent while the rules are set. A page that never displayed that value for some unrelated reason would satisfy it equally well. In the new arrangement the rule test still demands absence, along with Status | Active and Address | 400 Elm Street, while the ordinary record test has no rules and demands that LOC-1002 is present. The value is probably on the Summary tab by default; otherwise the existing negative check would be empty.

The menu order has a similar hole. The test picks First Floor, Staff Room, Plumbing and Fix leaking tap, then looks only at the alert for number 2. Suppose the menu page stored Stock Room as the Area. The present lines pass, because the alert still reads Work Order # 2. The new lines compare the stored fields and fail on that Area. I expect CustomerNumber to be STORE-1002 there as well, since the order belongs to the same record as the one from the tab.

I leave Text out of that comparison. Nothing is typed into the editor on the menu page, and whether the app then stores null or an empty string is not settled by these lines. Pinning a guess would make the test about an accident. I do add a count of two stored orders after the menu step, which catches a tap that sends its order twice even when the alert looks right.

Refusals need the same treatment. The tests see alerts such as No Floor Selected and No Space Selected, but an app that showed the alert and sent the order anyway could get past those particular assertions. After the second refusal in each work order test I dismiss the alert, wait for the app to settle, and require the stored orders to be empty. That is only a sound claim because the server is freshly seeded, and because the first order from a fresh server is numbered 1, which suggests the seed holds none.

For the Galralin outage I make a theory with two cases, the form on the tab and the form opened from the menu. The current outage covers only the menu. Both cases open the Work Orders tab first, because that is where the menu entry is tapped from today, and both require the Work Order Not Created alert. The tab probably raises the same alert, as an existing comment describes the two as the same form.

The stored orders have to be read with care around an outage. Start rebuilds the server from its seed, so looking through the fixture after the restart would find an empty collection no matter what had happened. I therefore take the collection before Stop and assert that it is empty inside the try block, before the finally runs. That way the check concerns the server that was meant to receive the order.

The SI7 outage currently checks only loading: a city is chosen, the server is down, the activity indicator must stop, and Select an Address must remain. I keep that and run it for a company with and without RestConfigured. Today the page at that moment was loaded under REST while the setting has just been put back to false, an odd mixture that is hard to reason about. Setting the flag before the record opens makes each case say plainly which path it exercises.

Creating an SI7 order during an outage has no check at all, so I add one, again for both paths. The picks run from Bellevue to No hot water, with CAD chosen only under REST, where the currency picker exists. Those picks are proven today only on the REST path, but the location tree probably serves both. I do not assert a particular failure title, since nothing here establishes one. The test requires that no Work Order Created alert appears and that nothing is stored.

What I deliberately keep joined is the token order followed by the REST order. Leaving and reopening the record is itself the behaviour under test, because the tab must notice that the company's configuration has changed, and the second number must be 2. Splitting those would lose both facts. The same goes for the tab and menu orders, whose consecutive numbers show one server sequence behind two entries. The existing test names also stay, so anything that selects tests by name keeps working.

@@ -3,8 +3,9 @@
  * new data folder for each test. Each test first edits the fixture's in-memory data where it needs
  * to (business rules, a tab's attribute id, the REST flag), opens a record through OnRecord, then
  * taps, types and picks on the text screen. It checks both the screen and what the server stored.
- * Outages are made with Stop and Start inside finally blocks; Start rebuilds the server from its
- * seed, so edits made before an outage are gone afterwards.
+ * The server is rebuilt from its seed before each test, so no test sees another's edits or orders.
+ * Outages are made with Stop, and with Start inside a finally block; Start rebuilds the server
+ * there too, so edits made before an outage are gone afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +26,15 @@
         /// </summary>
         readonly ApiServerFixture _fixture;
 
-        public RecordDetailJobTests(ApiServerFixture fixture) => _fixture = fixture;
+        /// <summary>
+        /// Runs before each test: the restart gives it the seeded data, so order numbers start at 1.
+        /// </summary>
+        public RecordDetailJobTests(ApiServerFixture fixture)
+        {
+            _fixture = fixture;
+            _fixture.Stop();
+            _fixture.Start();
+        }
 
         /// <summary>Picks each item in turn in the picker that lists it; returns the screen after the last.</summary>
         static string Choose(Host host, params string[] items)
@@ -62,25 +71,27 @@
         }
 
         [Fact]
-        public void RecordShowsItsLayoutsTabsOpensItsLinkAndARelatedRecord()
+        public void BusinessRuleHidesItsAttributeOnlyWhenItsConditionMatches()
         {
             // Two rules hide an attribute when the City is a value: only the one matching North Depot's City fires.
             var rules = (JArray)_fixture.Store.Data.Modules.First(m => (int)m["Module"]["ModuleId"] == 1)["BusinessRules"];
             foreach (var (city, hidden) in new[] { ("North Depot", 102), ("Seattle", 106) })
                 rules.Add(JObject.Parse($"{{'Filter':{{'Conditions':[{{'ConditionValueTypeId':3,'ModuleAttributeConditions':[{{'ModuleAttributeId':103}}]," +
                     $"'ConditionValues':[{{'String':'{city}'}}]}}]}},'Actions':[{{'ActionTypeId':2,'ActionModuleAttributes':[{{'ModuleAttributeId':{hidden}}}]}}]}}"));
-            Host host;
-            // The rules are cleared even if opening the record fails, so other tests sharing the
-            // fixture never see them; the checks below run after clearing, so the app must have
-            // taken the rules in by then.
-            try
-            {
-                host = OnRecord("North Depot");
-            }
-            finally
-            {
-                rules.Clear();
-            }
+            var host = OnRecord("North Depot");
+            // The checks below run after clearing, so the app must have taken the rules in by then.
+            rules.Clear();
+
+            var screen = host.Screen();
+            Assert.DoesNotContain("LOC-1002", screen);
+            Assert.Contains("Status | Active", screen);
+            Assert.Contains("Address | 400 Elm Street", screen);
+        }
+
+        [Fact]
+        public void RecordShowsItsLayoutsTabsOpensItsLinkAndARelatedRecord()
+        {
+            var host = OnRecord("North Depot");
 
             var screen = host.Screen();
             // Carriage returns are stripped so the tab list matches whatever the line endings are;
@@ -88,7 +99,8 @@
             Assert.Contains("Tab \"Summary\" *\n[2] Tab \"Related\"\n[3] Tab \"Surveys\"\n[4] Tab \"Work Orders\"", screen.Replace("\r", ""));
             Assert.Contains("Status | Active", screen);
             Assert.Contains("Address | 400 Elm Street", screen);
-            Assert.DoesNotContain("LOC-1002", screen);
+            // No rule is set here, so the attribute hidden in the business rule test is shown.
+            Assert.Contains("LOC-1002", screen);
             Assert.Contains("-- opened https://plans.example.org/northwind/locations", Tap(host, "Open site plan"));
 
             Tap(host, "Tab \"Related\"");
@@ -106,9 +118,8 @@
         [Fact]
         public void GalralinWorkOrderFromTheTabAndTheMenuGetsTheServersNumbers()
         {
-            // A tab before the work-order tab has attribute id 0 (the server starts again from its seed below).
+            // A tab before the work-order tab has attribute id 0 (the next test starts again from the seed).
             _fixture.Store.Data.Modules.First(m => (int)m["Module"]["ModuleId"] == 1)["Module"]["ModuleLayouts"][0]["Tabs"][0]["GalralinModuleAttributeId"] = 0;
-            // This change to the seed is undone when Stop and Start run at the end of this test.
             var host = OnRecord("North Depot");
             Tap(host, "Tab \"Work Orders\"");
             host.Run("wait");
@@ -120,6 +131,9 @@
             Assert.Contains("(0 Sales Floor | 1 Stock Room)", Choose(host, "First Floor", "Ground Floor"));
             Assert.Contains("alert \"No Problem Area Selected\"", Tap(host, "Create Work Order\""));
             Tap(host, "Ok");
+            host.Run("wait");
+            // Neither refused tap sent an order.
+            Assert.Empty(_fixture.Store.Data.GalralinWorkOrders);
             Choose(host, "Sales Floor", "Electrical", "Replace light fitting");
             Type(host, "CustomEditor", "Flickering");
             Tap(host, "Create Work Order\"");
@@ -140,16 +154,35 @@
             Tap(host, "Create Work Order\"");
             Assert.Contains("alert \"Work Order Created\" \"Work Order # 2\"", host.Run("wait"));
 
-            // The server goes down while an order is sent: the menu's order is reported not created.
-            Tap(host, "Ok");
-            Tap(host, "ic_content_paste | Work Order");
-            host.Run("wait");
+            // The menu's order carries the same record's number and its own picks, and was sent once.
+            Assert.Equal(2, _fixture.Store.Data.GalralinWorkOrders.Count());
+            sent = _fixture.Store.Data.GalralinWorkOrders.Last();
+            Assert.Equal(new[] { "STORE-1002", "First Floor", "Staff Room", "Plumbing", "Fix leaking tap" },
+                new[] { "CustomerNumber", "Floor", "Area", "POC", "Task" }.Select(f => (string)sent[f]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GalralinWorkOrderIsReportedNotCreatedWhileTheServerIsDown(bool fromMenu)
+        {
+            var host = OnRecord("North Depot");
+            Tap(host, "Tab \"Work Orders\"");
+            host.Run("wait");
+            if (fromMenu)
+            {
+                Tap(host, "ic_content_paste | Work Order");
+                Assert.StartsWith("== WorkOrderTab", host.Run("wait"));
+            }
             Choose(host, "First Floor", "Staff Room", "Plumbing", "Fix leaking tap");
+            // Taken before the outage, since Start rebuilds the server's data.
+            var orders = _fixture.Store.Data.GalralinWorkOrders;
             _fixture.Stop();
             try
             {
                 Tap(host, "Create Work Order\"");
                 Assert.Contains("alert \"Work Order Not Created\"", host.Run("wait"));
+                Assert.Empty(orders);
             }
             finally
             {
@@ -158,20 +191,32 @@
             }
         }
 
-        [Fact]
-        public void SI7WorkOrderLogsInCascadesAndIsCreatedByTokenOrRest()
-        {
+        /// <summary>Sets whether the company is configured for REST, then opens the record's SI7 tab.</summary>
+        Host OnSI7Tab(bool rest)
+        {
+            _fixture.Store.Data.SI7.Single()["RestConfigured"] = rest;
             // This user must pick a company after signing in, so OnRecord taps Contoso Property
             // before the landing page.
             var host = OnRecord("Harbor Office", "anna@example.com", "Contoso Property");
             Tap(host, "Tab \"SI7 Work Order\"");
             host.Run("wait");
 
+            return host;
+        }
+
+        [Fact]
+        public void SI7WorkOrderLogsInCascadesAndIsCreatedByTokenOrRest()
+        {
+            var host = OnSI7Tab(false);
+
             Assert.Contains("alert \"No City Selected\"", Tap(host, "Create SI7 Work Order"));
             Tap(host, "Ok");
             Choose(host, "Redmond", "1 Contoso Way", "Building A");
             Assert.Contains("alert \"No Space Selected\"", Tap(host, "Create SI7 Work Order"));
             Tap(host, "Ok");
+            host.Run("wait");
+            // Neither refused tap sent an order.
+            Assert.Empty(_fixture.Store.Data.SI7WorkOrders);
             // Space, equipment group, equipment and problem follow the city, address and building
             // chosen above.
             Choose(host, "Plant Room", "HVAC", "Rooftop Unit", "Noisy fan");
@@ -186,36 +231,57 @@
                 new[] { "L1", "L2", "L3", "L4", "ProblemCode", "token" }.Select(f => (string)sent[f]));
 
             // The company is configured for REST: the calls go without a token and the order carries the currency.
-            var config = _fixture.Store.Data.SI7.Single();
-            config["RestConfigured"] = true;
+            _fixture.Store.Data.SI7.Single()["RestConfigured"] = true;
+            Tap(host, "Ok");
+            // Leaving and reopening the record makes the tab load again now that
+            // RestConfigured is set.
+            host.Run("back");
+            host.Run("wait");
+            Tap(host, "Harbor Office");
+            host.Run("wait");
+            Tap(host, "Tab \"SI7 Work Order\"");
+            host.Run("wait");
+            // This path adds one more picker, the currency, which is chosen last.
+            Choose(host, "Bellevue", "20 Main Street", "Ground Floor", "Kitchen", "Plumbing", "Water Heater", "No hot water", "CAD");
+            Tap(host, "Create SI7 Work Order");
+            Assert.Contains("alert \"Work Order Created \" \"2\"", host.Run("wait"));
+            sent = _fixture.Store.Data.SI7WorkOrders.Last();
+            Assert.Equal(new[] { "Bellevue", "20 Main Street", "Ground Floor", "Kitchen", "C-36134", "S-36134", "CAD" },
+                new[] { "L1", "L2", "L3", "L4", "customerNumber", "customerSiteNumber", "CurrencyCode" }.Select(f => (string)sent[f]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SI7WorkOrderIsNotReportedCreatedWhileTheServerIsDown(bool rest)
+        {
+            var host = OnSI7Tab(rest);
+            Choose(host, "Bellevue", "20 Main Street", "Ground Floor", "Kitchen", "Plumbing", "Water Heater", "No hot water");
+            // Only the REST path has the currency picker.
+            if (rest)
+                Choose(host, "CAD");
+            // Taken before the outage, since Start rebuilds the server's data.
+            var orders = _fixture.Store.Data.SI7WorkOrders;
+            _fixture.Stop();
             try
             {
-                Tap(host, "Ok");
-                // Leaving and reopening the record makes the tab load again now that
-                // RestConfigured is set.
-                host.Run("back");
-                host.Run("wait");
-                Tap(host, "Harbor Office");
-                host.Run("wait");
-                Tap(host, "Tab \"SI7 Work Order\"");
-                host.Run("wait");
-                // This path adds one more picker, the currency, which is chosen last.
-                Choose(host, "Bellevue", "20 Main Street", "Ground Floor", "Kitchen", "Plumbing", "Water Heater", "No hot water", "CAD");
                 Tap(host, "Create SI7 Work Order");
-                Assert.Contains("alert \"Work Order Created \" \"2\"", host.Run("wait"));
-                sent = _fixture.Store.Data.SI7WorkOrders.Last();
-                Assert.Equal(new[] { "Bellevue", "20 Main Street", "Ground Floor", "Kitchen", "C-36134", "S-36134", "CAD" },
-                    new[] { "L1", "L2", "L3", "L4", "customerNumber", "customerSiteNumber", "CurrencyCode" }.Select(f => (string)sent[f]));
+                Assert.DoesNotContain("alert \"Work Order Created", host.Run("wait"));
+                Assert.Empty(orders);
             }
             finally
             {
-                // Reset in finally so that the outage check below and the other tests use the
-                // token path again.
-                config["RestConfigured"] = false;
-            }
-
+                _fixture.Start();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SI7LoadingEndsWhenTheServerGoesDownBeforeTheNextLevel(bool rest)
+        {
+            var host = OnSI7Tab(rest);
             // The server goes down before the next level loads: the loading ends and the page stays as it was.
-            Tap(host, "Ok");
             _fixture.Stop();
             try
             {
